When a book search is given a BookTypes value that is not a declared SearchBookViewTypes member, for example the -1 that results from casting an unselected list index, it fails with a bare IndexOutOfRangeException from deep inside query building. That message says nothing about BookTypes, and the failure only appears once the core starts building the request. Book searches should reject an undefined BookTypes with an ArgumentOutOfRangeException that names BookTypes and its value, raised from SearchAsync on the caller's thread before anything is sent. Valid values must produce exactly the same query as today.

Today BookSearchArgs.ToQueryString converts BookTypes to an int and uses it directly as an index into ArgStrings.brrmap. There is no check first. The comment above that line even admits that a value outside 0 and 1 throws there. An enum property in C# happily holds any integer, so nothing stops a caller from storing an undeclared value. The UI does exactly that risky thing: it fills BookTypes by casting BookViewTypesList.SelectedIndex to SearchBookViewTypes, and SelectedIndex is -1 whenever nothing is selected.

Take BookTypes = (SearchBookViewTypes)(-1). The present code evaluates brrmap[-1] and throws IndexOutOfRangeException with the runtime's generic "index was outside the bounds of the array" text. With (SearchBookViewTypes)2 the result is the same. Neither exception mentions BookTypes. Query building probably runs inside the core's search pipeline, so the failure also surfaces far from the line that stored the bad value.

Under the new code, both inputs give an ArgumentOutOfRangeException whose ParamName is "BookTypes" and whose ActualValue is the offending value. SearchAsync raises it before base.SearchAsync is called, so no request is dispatched. For FullViewOnly, the query still ends in "&as_brr=1", and AllBooks still gives "&as_brr=0". The lookup for declared members is unchanged.

The check goes into one internal method on BookSearchArgs, which I call BrrValue. It first tests Enum.IsDefined against SearchBookViewTypes, then returns the brrmap entry. ToQueryString uses BrrValue in place of the inline index, and GBookSearch.SearchAsync calls it up front. Both paths therefore share one rule and one message. ToQueryString can still be called on its own, as the query tests probably do, and it gets the same clear exception.

The enum's doc comment warns that a new member needs a matching brrmap entry. Enum.IsDefined alone would not catch a member that was added without that entry. For that case I keep the index inside a try and turn IndexOutOfRangeException into an ArgumentOutOfRangeException, keeping the original as the inner exception. I extend the enum's doc comment to describe this result, and I rewrite the ToQueryString comment, because "throws here" with an implied index error is no longer accurate.

I considered validating in the BookTypes setter instead. That would move the exception to the assignment, and the UI assigns from SelectedIndex in a separate statement. A stored value that was never used would then start throwing, which changes more than the task asks. Checking at the point of use keeps assignment free and still fails before any network work.

In SearchAsync I call BrrValue only when args is not null. I do not want to invent a new null behaviour here. Whatever the core does with a null argument today stays the same, and the only added exception is the BookTypes one. The existing summary on SearchAsync needs a sentence saying that BookTypes is checked there, on the calling thread.

A caller will notice one difference: undefined BookTypes values now throw ArgumentOutOfRangeException from SearchAsync or ToQueryString instead of IndexOutOfRangeException. ArgumentOutOfRangeException is not a subclass of IndexOutOfRangeException, so any code that caught the old type specifically would need updating, though that seems unlikely. Tests should check that -1 and 2 throw with ParamName "BookTypes", both from ToQueryString and from GBookSearch.SearchAsync. They should also check that no progress or failure event fires in that case, and that AllBooks and FullViewOnly still yield "&as_brr=0" and "&as_brr=1".

@@ -79,16 +79,37 @@
         {
             string retVal = base.ToQueryString();
             // Both brrmap entries are non-empty, so as_brr is always sent: AllBooks (0) gives
-            // "&as_brr=0" and FullViewOnly (1) gives "&as_brr=1". A value outside 0 and 1 throws
-            // here.
-            retVal += OptionalArg("as_brr", ArgStrings.brrmap[Convert.ToInt32(BookTypes)]);
+            // "&as_brr=0" and FullViewOnly (1) gives "&as_brr=1". A value that is not a declared
+            // member, or has no brrmap entry, throws ArgumentOutOfRangeException from BrrValue.
+            retVal += OptionalArg("as_brr", BrrValue());
             return retVal;
         }
         public SearchBookViewTypes BookTypes { get; set; }
+
+        /// <summary>
+        /// Returns the brrmap entry for BookTypes. Throws ArgumentOutOfRangeException naming
+        /// BookTypes when the value is not a SearchBookViewTypes member or has no brrmap entry.
+        /// </summary>
+        internal string BrrValue()
+        {
+            if (!Enum.IsDefined(typeof(SearchBookViewTypes), BookTypes))
+                throw new ArgumentOutOfRangeException("BookTypes", BookTypes,
+                    "BookTypes must be a member of SearchBookViewTypes.");
+            try
+            {
+                return ArgStrings.brrmap[Convert.ToInt32(BookTypes)];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "BookTypes " + BookTypes + " has no matching brrmap entry.", ex);
+            }
+        }
     }
 
     /// <summary>
-    /// Member values index brrmap, so a new member needs a matching entry there.
+    /// Member values index brrmap, so a new member needs a matching entry there; without one,
+    /// book queries using it throw ArgumentOutOfRangeException.
     /// </summary>
     public enum SearchBookViewTypes
     {
@@ -99,10 +120,14 @@
     public class GBookSearch : GSearchCore
     {
         /// <summary>
-        /// Hides the protected core method so only book arguments are accepted.
+        /// Hides the protected core method so only book arguments are accepted. BookTypes is
+        /// checked here, on the calling thread, so an undefined value throws
+        /// ArgumentOutOfRangeException before any request starts.
         /// </summary>
         public void SearchAsync(BookSearchArgs args)
         {
+            if (args != null)
+                args.BrrValue();
             base.SearchAsync(args);
         }
 
